PhotoScale can only shrink a photo by overwriting the file it is given, so a caller who wants a smaller version and the full-size photo has to copy the file first. Let PhotoScale also accept an output path, placed right after the image path. The result should land there, replacing any file already present, and the source photo must stay as it is. A photo that needs no scaling should be copied, so success always means the output exists. An output whose extension differs from the source's should return false. Existing calls must keep behaving as they do now.

PhotoScale takes an image path, an image count, an optional size and a memory flag, and nothing in that list says where the result should go. The header comment is plain about the consequence: the scaled result goes to a side file, which is copied over the original and then deleted. Losing the full-size pixels is therefore the price of every real scale-down. For a caller who owns a temporary copy that is fine, but for one pointing at somebody's photo it is destructive, and the only way round it is to copy the large file beforehand.

What I want is a second way in that names a destination. I make it an overload with the output path directly after the image path, and I leave the present signature alone. The second argument is an int in one form and a string in the other, so no call can be ambiguous, and a call that omits customSize and memoryClean still binds where it binds now. Adding one more optional parameter at the end would also compile, but a caller would then have to spell out the size and memory flag, or use a named argument, just to reach the path.

Both forms should share one body, because the choice of target size has nothing to do with where the file ends up. The old form passes the image path as its own output path, so in-place work becomes the case where the two paths are the same. That comparison tries the plain strings first, which settles every existing call at once, and only then compares full paths. A caller who passes the same file to the new form in two spellings, say with a "./" in one of them, gets the ordinary in-place treatment. It doesn't resolve symbolic links, and I accept that limit.

The less obvious part is the photo that needs no work. There are two such exits: the pixel count below DEFINE_INT.MAX_IMAGE_PIXEL, and the later test where both ratios are under 1.0. Today both count as success without writing anything, which is right in place because the image path already holds a suitable file. With a separate destination the same behaviour would report success while the output path is empty, or worse, holds an old picture. So both exits have to copy the source to the output when the paths differ.

Take a photo of 1800x1800 that passes the pixel check with a target edge of 1920. Both ratios are 0.9375, so the present lines log that no scaling is needed, set isDone and write nothing. In place, the new lines also write nothing and return true. With a separate output they copy the 1800x1800 file there and return true, or return false if the copy throws.

Now take 4000x3000 with the same target. The vertical ratio is 1.5625, so scaling goes ahead, and fitting the picture inside a 1920 square gives 1920x1440. Under the present lines that result is saved to the side file and ends up over the original, so the 4000x3000 version is gone. Under the new lines the old form does exactly that, while the new form saves 1920x1440 at the output path and never writes to the source.

For a separate output I save straight to the destination instead of going through the side file. The side file's name is derived from the image path, so it sits in the source folder, and that folder may well be read-only, for instance on removable media. A side name derived from the output would have its own trap: a source called pic.scaledown.jpg with an output of pic.jpg would make the side file and the source the same file, and the clean-up of leftovers would delete the photo. Saving directly avoids both problems.

For the same reason the clean-up at the start of RunPhotoScale has to be limited to in-place work. If it ran for a separate output, it could delete a pic.scaledown.jpg beside the source that this call has no business touching, or that is itself the output from an earlier call. An existing output is instead removed just before the save, inside the try, so a file that can't be deleted gives false and not an exception. The leftover clean-up for in-place calls stays outside the try, as it is now.

Extensions need a rule. SaveToFile probably chooses its encoding from the file name, whereas a plain copy keeps whatever encoding the source has. If pic.png could go to pic.jpg, a large photo would probably be converted and a small one would be PNG data under a JPEG name. I would rather refuse the mismatch up front with false than let the outcome depend on the photo's size. The comparison ignores case, so .JPG and .jpg agree; .jpg and .jpeg do not, which is strict but easy to explain.

I don't know whether SaveToFile always throws when it fails. In place, a missing side file would surface when it is copied over the original, but the direct save has no such later step. So after saving a separate output I check that the file exists and return false if it doesn't. A failure partway through the save could still leave a partial file, so a caller should trust the output only when the result is true.

The replacement step currently runs under if(isDone), which is always true at that point because isDone is set just above it. It now has to run only for in-place work, so the condition becomes inPlace, and isDone carries the result of the existence check. For the old form the order of saving, logging and replacing is unchanged. The header and the nearby comments need to follow, since they describe in-place work as the only mode.

Tests should pin down four outcomes for the new form: a large photo leaves the source bytes identical and produces a smaller output; a small one produces a byte-for-byte copy; an existing output is replaced; and a different extension returns false with nothing written. For the old form, one large and one small photo should confirm that the image is still overwritten or left alone respectively, and that no side file remains. A source and output naming the same file should match the old form.

@@ -1,9 +1,11 @@
 /*
- * Shrinks large photos on disk in place. PhotoScale checks the original pixel count and then picks
+ * Shrinks large photos, in place by default. PhotoScale checks the original pixel count, then picks
  * a target edge length. That length comes from the image count, or else from the caller's size, or
  * else from the panel-based default. RunPhotoScale fits the image inside a square of that edge,
  * keeping its aspect ratio. It writes the result to a side file, copies that over the original and
- * deletes the side file. It returns false only when scaling or file handling throws.
+ * deletes the side file. When the caller names a separate output file, the result is saved there
+ * and the original is only read. The call returns false only when scaling or file handling throws,
+ * or when a separate output is refused or is missing after the save.
  */
 using System;
 using Tizen.NUI;
@@ -61,6 +63,52 @@
 
         public bool PhotoScale(string imagePath, int ImageCount, int customSize = 0, bool memoryClean = true)
         {
+            return ScaleImage(imagePath, imagePath, ImageCount, customSize, memoryClean);
+        }
+
+        /// <summary>
+        /// Works like the in-place PhotoScale, but puts the result at outputPath and leaves the
+        /// photo at imagePath as it is. A photo that needs no scaling is copied, and an existing
+        /// file at outputPath is replaced. Both paths must have the same extension.
+        /// </summary>
+        public bool PhotoScale(string imagePath, string outputPath, int ImageCount, int customSize = 0, bool memoryClean = true)
+        {
+            // A copied photo keeps its encoding, so the output has to keep the extension too.
+            if (!string.Equals(System.IO.Path.GetExtension(imagePath), System.IO.Path.GetExtension(outputPath), StringComparison.OrdinalIgnoreCase))
+            {
+                LOG.E("Output extension is different : " + outputPath);
+                return false;
+            }
+
+            return ScaleImage(imagePath, outputPath, ImageCount, customSize, memoryClean);
+        }
+
+        private static bool IsSameFile(string imagePath, string outputPath)
+        {
+            return imagePath == outputPath
+                || System.IO.Path.GetFullPath(imagePath) == System.IO.Path.GetFullPath(outputPath);
+        }
+
+        // In place there is nothing to do; a separate output gets the photo as it is.
+        private bool CopyUnscaled(string imagePath, string outputPath)
+        {
+            try
+            {
+                if (!IsSameFile(imagePath, outputPath))
+                {
+                    System.IO.File.Copy(imagePath, outputPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                LOG.E(e.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        private bool ScaleImage(string imagePath, string outputPath, int ImageCount, int customSize, bool memoryClean)
+        {
             if(memoryClean)
             {
                 // When the caller asks for it, a forced collection frees unreachable objects
@@ -73,7 +121,7 @@
              if (size.Width * size.Height < DEFINE_INT.MAX_IMAGE_PIXEL)
              {
                  LOG.E("Don't need ScaleDown. Pixel : " + (size.Width * size.Height));
-                 return true;
+                 return CopyUnscaled(imagePath, outputPath);
              }
 
             LOG.E("Image Count is " + ImageCount);
@@ -102,17 +150,19 @@
             
             LOG.E("scaleSize is " + scaleSize);
 
-            return RunPhotoScale(imagePath, scaleSize);
-        }
-        private bool RunPhotoScale(string imagePath, int customSize = 0)
+            return RunPhotoScale(imagePath, outputPath, scaleSize);
+        }
+        private bool RunPhotoScale(string imagePath, string outputPath, int customSize = 0)
         {
             bool isDone = false;
+            // The side file is only used in place; a separate output is saved directly.
+            bool inPlace = IsSameFile(imagePath, outputPath);
             // Path.ChangeExtension adds the dot, so "pic.jpg" becomes "pic.scaledown.jpg" in the
             // same folder; a leftover file from an earlier run is deleted first.
             string scaleDownImage = System.IO.Path.ChangeExtension(imagePath, "scaledown" + System.IO.Path.GetExtension(imagePath));
             LOG.E("scaleDownImage Path : "+scaleDownImage);
             
-            if (System.IO.File.Exists(scaleDownImage))
+            if (inPlace && System.IO.File.Exists(scaleDownImage))
             {
                 LOG.E("Delete Old scaleDownImage : "+scaleDownImage);
                 System.IO.File.Delete(scaleDownImage);
@@ -125,11 +175,11 @@
                 float scaleY = (float)(photoImage.GetSize().Height) / (float)customSize;
                 
                 // Scaling happens when at least one side reaches the target edge; otherwise
-                // nothing is written and the call still succeeds.
+                // the photo stays as it is and only a separate output receives a copy.
                 if (scaleX < 1.0f && scaleY < 1.0f)
                 {
                     LOG.E("Don't need ScaleDown. sclaeX : "+ scaleX + ", scaleY : "+ scaleY);
-                    isDone = true;
+                    return CopyUnscaled(imagePath, outputPath);
                 }
                 else
                 {
@@ -153,13 +203,24 @@
                     LOG.E($"PhotoScale : [{photoImage.GetSize().Width}x{photoImage.GetSize().Height} -> {width}x{height}]");
                     photoImage.Scale(width, height, Interpolation.Linear);
                     
-                    photoImage.SaveToFile(scaleDownImage);
+                    if (!inPlace && System.IO.File.Exists(outputPath))
+                    {
+                        LOG.E("Delete Old Output Image : " + outputPath);
+                        System.IO.File.Delete(outputPath);
+                    }
+
+                    photoImage.SaveToFile(inPlace ? scaleDownImage : outputPath);
+                    isDone = inPlace || System.IO.File.Exists(outputPath);
+                    if (!isDone)
+                    {
+                        LOG.E("Output Image is not saved : " + outputPath);
+                        return false;
+                    }
                     LOG.E("ScaleDown Complete!");
-                    isDone = true;
-
-                    // The original is replaced by a copy of the scaled file and the side file is
-                    // removed; a failure in these steps is caught and returns false.
-                    if(isDone)
+
+                    // In place, the original is replaced by a copy of the scaled file and the side
+                    // file is removed; a failure in these steps is caught and returns false.
+                    if(inPlace)
                     {
                         if (System.IO.File.Exists(imagePath))
                         {
